Merging a terrain tile with its neighbours silently fails when two tiles of the same biome have base heights that average to exactly 0, for example 0.1 and -0.1, or two tiles both at 0. The merged side ends up looking as though it was never merged, so no blending happens there and a step can remain at the border. Merging should leave every side that has a valid neighbour counted as set, with its height still effectively 0 in this case. Other merge results, clearing an edge, and the saved data layout must stay as they are.

The trouble starts with what an edge height of 0 means in this class. The comment above EdgeNorth says the edge heights are in base-height units and that a value of exactly 0 reads as unset, both in the EdgeSet* properties and in ApplyEdgeEffect. So the one number that says "no edge here" is also a perfectly ordinary height in the middle of the range a border can take.

MergeEdges does not allow for that. For each side it steps a copy of the coordinates, asks CheckCoordinates whether the result is usable, and writes the mean of the two base heights straight into the edge when the biomes match. If that mean is 0, the merge has just written the unset marker. Nothing fails; the side simply behaves as if nobody had merged it.

Take a tile with BaseHeight 0.1 whose northern neighbour has the same biome and BaseHeight -0.1. The present code computes (-0.1 + 0.1) / 2, which is exactly 0, and stores it in EdgeNorth. The neighbour, merging southwards, stores 0 as well. Neither tile is then pulled toward the common border, and their bases differ by 0.2 right where the merge was supposed to make them meet. A pair at 0.3 and 0.1 gets 0.2 and blends properly, so the failure depends purely on the heights chosen.

It is also not a freak coincidence of floating point. A new tile has a base height of 0 by default, and the map editor moves base heights in steps of a fiftieth and clamps them between -1 and 1, so symmetric pairs and pairs of untouched tiles are both plausible. Two tiles at 0 have no step between their bases, but the side still matters: an edge that counts as unset presumably contributes nothing where it meets another edge that is set. There is a nastier variant too, since a side that previously held a real height loses it when a merge overwrites it with 0.

The cleanest model would be a separate flag or a nullable height for each side. I decide against it because these edges are public float properties on a serialisable class, and saved maps most likely carry 0 for every side without an edge. Changing the representation would mean deciding what an old 0 means on load and touching everything that reads the properties. That is a lot of risk for one ambiguous value.

Choosing NaN or some large number as the unset marker has the same drawback, and it would also break the convention that zeroing clears an edge. The map editor calls SetEdge with 0, which reads as exactly that kind of clearing. So 0 has to keep its meaning when it arrives through SetEdge, and the fix belongs in the code that computes a height, not in the setter. I spell that out in the comment on SetEdge so nobody later moves the substitution there.

What remains is to have the merge store a height that is not 0 but makes no practical difference. I use a constant, ZeroMeanEdgeHeight, of 0.000001. For the 0.1 and -0.1 pair EdgeNorth becomes 0.000001 instead of 0, the side counts as set, and the base is pulled toward what is effectively 0. I prefer this to float.Epsilon because a denormal can be flushed to zero on some hardware or lost when saved, which would bring the problem back unseen.

The offset is positive, and the sign is of no consequence at this size. Generated heights are snapped to steps much coarser than a millionth, so the offset should normally vanish in rounding. In principle a sample sitting exactly on a rounding boundary could land one step higher, but both tiles receive the same stored value for their common side, so the offset does not set them against each other.

The present body spells the same decision out four times, once per side, each with its own biome branch and its own copy of the mean. Putting a zero check into every copy would add four more places that could drift apart. I would rather rewrite the routine around one statement of the rule: MergeEdges names the four sides, MergeEdge handles one of them, FindNeighbour resolves the tile on that side, and MergedEdgeHeight decides the height. SetEdge already turns a compass point into the right property, so the writing needs no second mapping.

The stepping has to stay faithful. FindNeighbour takes a fresh copy of the coordinates, moves it one terrain north, south, east or west, and reads TerrainInfo only after CheckCoordinates has accepted it, which is the order the current code follows. A rejected position gives null and MergeEdge leaves the edge alone, so a side without a valid neighbour keeps its old value. A compass point that is not one of the four cardinals also gives null, which agrees with what SetEdge says about such values.

One small difference comes with returning null. If an accepted coordinate ever had no TerrainInfo behind it, the current code would throw on reading Biome, while the new code skips the side. I do not expect that to happen on a properly built board, and leaving the edge untouched is a reasonable answer if it does.

Across a biome change nothing moves. MergedEdgeHeight takes the smaller of the mean and -0.25, as today, so 0.1 and -0.1 in different biomes still give -0.25, and 0.1 and -0.3 do too. That result can never be 0, so the substitution is needed only where the biomes match. Any other mean within a biome is returned as computed, so 0.3 and 0.1 still give 0.2. Only the tile being merged is written, so the neighbour still needs its own merge to take part in the blend.

Maps already saved with a lost edge do not heal on load, because a stored 0 cannot be told apart from a side that was deliberately left unset. Merging such a tile again fixes it. The terrain pool compares a tile's variables when matching it to existing terrain, so a re-merged tile will probably be treated as changed and generated afresh, which is what should happen. It is still worth checking that the save format keeps enough precision for a millionth to survive a round trip.

A test should pin down the cases on each of the four sides: same biome at 0.1 and -0.1 leaves the edge set with a height within a millionth or so of 0, two tiles at 0 do the same, 0.3 and 0.1 give 0.2, and differing biomes give at most -0.25. It should also confirm that a side whose coordinate is rejected keeps a previously stored height, that the tile's own coordinates are unmoved after a merge, and that SetEdge with 0 still leaves the side unset after a merge has set it.

@@ -5,7 +5,8 @@
  * stamps an access time, so WipeTerrainIfUnused can drop an idle generator. ApplyEdgeEffect maps a
  * raw noise value into this tile's height range, pulling the base height toward the edge heights
  * near borders that have one. MergeEdges and SetEdgesBasedOnBiome derive those edge heights from
- * the neighbouring tiles.
+ * the neighbouring tiles. An edge height of 0 means unset, so MergeEdges stores a mean of exactly
+ * 0 as a tiny positive height instead.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,12 @@
 		/// </summary>
 		[JsonIgnore] private GameTime _terrainAccessTime = new GameTime();
 
+		/// <summary>
+		/// Stored by MergeEdges in place of a mean of exactly 0, which would read as unset. It is
+		/// far smaller than one terrain height step, so the border still lies at 0 in practice.
+		/// </summary>
+		private const float ZeroMeanEdgeHeight = 0.000001f;
+
 		public enumBiome Biome { get; set; }
 
 		public float HeightScale { get; set; }
@@ -47,7 +54,8 @@
 
 		/// <summary>
 		/// Edge heights are in base-height units; a value of exactly 0 reads as unset in the
-		/// EdgeSet* properties and in ApplyEdgeEffect.
+		/// EdgeSet* properties and in ApplyEdgeEffect. MergeEdges therefore never stores 0 for a
+		/// side that it merges.
 		/// </summary>
 		public float EdgeNorth { get; set; }
 
@@ -337,7 +345,8 @@
 		}
 
 		/// <summary>
-		/// Compass values other than the four cardinal points leave all edges unchanged.
+		/// Compass values other than the four cardinal points leave all edges unchanged. The value
+		/// is stored exactly as given, so passing 0 clears the edge.
 		/// </summary>
 		public void SetEdge(CompassPoint eC, float val)
 		{
@@ -362,69 +371,72 @@
 		/// For each neighbour that CheckCoordinates accepts, the edge becomes the mean of the two
 		/// base heights; across a biome change it is capped at −0.25, so 0.1 and −0.3 give −0.25
 		/// rather than −0.1. Only this tile is written, and a side with no valid neighbour keeps
-		/// its old edge value.
+		/// its old edge value. Within one biome a mean of exactly 0, as from 0.1 and −0.1, is
+		/// stored as ZeroMeanEdgeHeight so that the edge still counts as set.
 		/// </summary>
 		public void MergeEdges()
 		{
-			float maximumBiomeEdge               = -0.25f;
-			BoardAndTerrainCoord boardAndTerrainCoordinates = BoardAndTerrainCoordinates;
-			// A fresh copy is taken for each side so the stepping never touches the stored
-			// coordinates.
-			BoardAndTerrainCoord boardAndTerrainCoord       = boardAndTerrainCoordinates.GetCopy();
-			boardAndTerrainCoord.TerrainArrayNorth++;
-			if (boardAndTerrainCoord.CheckCoordinates())
-			{
-				if (boardAndTerrainCoord.TerrainInfo.Biome == Biome)
-				{
-					EdgeNorth = (boardAndTerrainCoord.TerrainInfo.BaseHeight + BaseHeight) / 2f;
-				}
-				else
-				{
-					EdgeNorth = Mathf.Min(maximumBiomeEdge, (boardAndTerrainCoord.TerrainInfo.BaseHeight + BaseHeight) / 2f);
-				}
-			}
-
-			boardAndTerrainCoord = boardAndTerrainCoordinates.GetCopy();
-			boardAndTerrainCoord.TerrainArrayNorth--;
-			if (boardAndTerrainCoord.CheckCoordinates())
-			{
-				if (boardAndTerrainCoord.TerrainInfo.Biome == Biome)
-				{
-					EdgeSouth = (boardAndTerrainCoord.TerrainInfo.BaseHeight + BaseHeight) / 2f;
-				}
-				else
-				{
-					EdgeSouth = Mathf.Min(maximumBiomeEdge, (boardAndTerrainCoord.TerrainInfo.BaseHeight + BaseHeight) / 2f);
-				}
-			}
-
-			boardAndTerrainCoord = boardAndTerrainCoordinates.GetCopy();
-			boardAndTerrainCoord.TerrainArrayEast++;
-			if (boardAndTerrainCoord.CheckCoordinates())
-			{
-				if (boardAndTerrainCoord.TerrainInfo.Biome == Biome)
-				{
-					EdgeEast = (boardAndTerrainCoord.TerrainInfo.BaseHeight + BaseHeight) / 2f;
-				}
-				else
-				{
-					EdgeEast = Mathf.Min(maximumBiomeEdge, (boardAndTerrainCoord.TerrainInfo.BaseHeight + BaseHeight) / 2f);
-				}
-			}
-
-			boardAndTerrainCoord = boardAndTerrainCoordinates.GetCopy();
-			boardAndTerrainCoord.TerrainArrayEast--;
-			if (boardAndTerrainCoord.CheckCoordinates())
-			{
-				if (boardAndTerrainCoord.TerrainInfo.Biome == Biome)
-				{
-					EdgeWest = (boardAndTerrainCoord.TerrainInfo.BaseHeight + BaseHeight) / 2f;
-				}
-				else
-				{
-					EdgeWest = Mathf.Min(maximumBiomeEdge, (boardAndTerrainCoord.TerrainInfo.BaseHeight + BaseHeight) / 2f);
-				}
-			}
+			MergeEdge(CompassPoint.North);
+			MergeEdge(CompassPoint.South);
+			MergeEdge(CompassPoint.East);
+			MergeEdge(CompassPoint.West);
+		}
+
+		/// <summary>
+		/// Merges a single side; without a valid neighbour there the edge is left as it is.
+		/// </summary>
+		private void MergeEdge(CompassPoint side)
+		{
+			MapTerrainInfo neighbour = FindNeighbour(side);
+			if (neighbour != null)
+			{
+				SetEdge(side, MergedEdgeHeight(neighbour));
+			}
+		}
+
+		/// <summary>
+		/// The tile one step away on the given side, or null when CheckCoordinates rejects that
+		/// position or the side is not a cardinal point.
+		/// </summary>
+		private MapTerrainInfo FindNeighbour(CompassPoint side)
+		{
+			// A fresh copy is taken so the stepping never touches the stored coordinates.
+			BoardAndTerrainCoord neighbourCoord = BoardAndTerrainCoordinates.GetCopy();
+			switch (side)
+			{
+				case CompassPoint.North:
+					neighbourCoord.TerrainArrayNorth++;
+					break;
+				case CompassPoint.South:
+					neighbourCoord.TerrainArrayNorth--;
+					break;
+				case CompassPoint.East:
+					neighbourCoord.TerrainArrayEast++;
+					break;
+				case CompassPoint.West:
+					neighbourCoord.TerrainArrayEast--;
+					break;
+				default:
+					return null;
+			}
+
+			return neighbourCoord.CheckCoordinates() ? neighbourCoord.TerrainInfo : null;
+		}
+
+		/// <summary>
+		/// The height at which this tile and the neighbour should meet; never exactly 0, because
+		/// that would read as an unset edge.
+		/// </summary>
+		private float MergedEdgeHeight(MapTerrainInfo neighbour)
+		{
+			float maximumBiomeEdge = -0.25f;
+			float meanHeight       = (neighbour.BaseHeight + BaseHeight) / 2f;
+			if (neighbour.Biome != Biome)
+			{
+				return Mathf.Min(maximumBiomeEdge, meanHeight);
+			}
+
+			return meanHeight == 0f ? ZeroMeanEdgeHeight : meanHeight;
 		}
 
 		/// <summary>
